The daily sign-in store has four requests: sign, claim a continue prize, reset, and claim a phase award. Each quietly does nothing when its own checks stop it. The sign-in screen cannot tell a request that went out from one refused because the state has not arrived, today is already signed, a reset is not allowed, the cooldown is running or the index is negative. Each request should tell its caller whether it was sent and, if not, which check stopped it. When packets are sent must not change, and existing calls must keep compiling.

The four request methods on DailySignData all return void, and each of them has at least one early exit written as a bare return. A caller that invokes ReqSign gets the same nothing back whether the packet went out, the state has not been synced yet, the day is already signed, or the cooldown is still running. The information exists for a moment inside the method and is then thrown away.

That matters because these are requests a player triggers by hand. The sign-in window calls ReqSign and ReqReset as plain statements, so after a tap that was refused it has nothing to base a message on. It could inspect info.isSign and info.canReset itself, but that means repeating the guards outside the class, and the copy goes wrong as soon as a guard here changes.

Take ReqSign with info present, isSign false and no cooldown running. The first call sets the DAILY_SIGN cooldown with 3 and sends CG_REQ_DAILY_SIGN_PAK. A second call made at once, before any new sync, finds GetCoolDown true and returns. Today both calls look identical from outside. With a result, the first gives Sent and the second gives CoolingDown, and the screen can choose to say something in the second case only.

The other clear example is ReqConPhaseAward called with index -1. Today it leaves before building a packet and the caller learns nothing. With the change it gives InvalidIndex. If info also happens to be null the answer is still InvalidIndex, because the index check comes first in that method, and I want to keep that order.

The simplest alternative is a bool. It would separate sent from not sent, but the refusals call for different reactions: already signed is final for the moment, cooling down means try again shortly, and no state yet means wait for the sync. A bool would push the caller back to reading info to find out which one applied, which is the duplication I want to avoid. An enum costs little more and carries the whole answer.

Another option is a set of query properties, such as one saying whether signing is possible. Those would help for greying out a button, but they answer a question asked before the call, and the caller would still have to trust that nothing moved between the query and the request. They would also evaluate the guards twice. Returning the outcome from the method that makes the decision is exact, and query properties can still be added later if the screen wants them.

I also considered raising an event or showing a tip from inside this class. The header describes it as a client-side store, and choosing texts or popups is not its business. A plain return value lets the caller decide, including deciding to ignore it, which is what the existing calls will do.

The enum goes inside DailySignData as ReqResult. The class sits in no namespace in this file, so a new top-level type with a generic name could probably collide with something else in the program; nesting it removes that risk and ties it to the methods that use it. The members are NoInfo, AlreadySigned, ResetNotAllowed, CoolingDown, InvalidIndex and Sent. I put NoInfo first so that a field of this type nobody has assigned does not read as a request that was sent.

Every guard keeps its condition and its position. ReqSign still tests info, then isSign, then the cooldown; ReqReset still tests info, then canReset, then its own cooldown. When more than one check would refuse, the first one is reported. An account that has already signed and is still inside the cooldown therefore gets AlreadySigned, which is the more useful of the two answers since waiting would not help.

ReqGetPrize needs care, because it is looser than the others. It only tests info for null and then sends whatever index it was given, with no cooldown or sign-state check, as its comment says. It would be tempting to add a negative index check there to match ReqConPhaseAward, but that changes which packets go out, and the request here is only about reporting. So it can return NoInfo or Sent and nothing else, and its summary should say plainly that the index is passed on unchecked.

Sent has to be described honestly. It means SendPacket was called on the packet; it does not mean the server accepted the sign-in or granted the prize. The actual outcome presumably arrives with a later sync. I state that on the member, so that nobody marks the day as signed on the strength of this value alone.

Changing void to a return type is compatible for callers that use the methods as statements, and the window's calls to ReqSign and ReqReset have that form. The one thing that would break is a method group handed to a delegate that expects void, such as an Action. I know of no such use, but it is worth a search across the project before this goes in. Anything built separately against this class would need rebuilding, which is probably already the case for the client as a whole.

The class header says the request methods check the state and the cooldowns before sending. That stays true but becomes incomplete, so I extend it to mention the result. Short summaries on the four methods make sense too, because the set of possible answers differs from one to the next and a caller writing a switch will want to know which cases can occur.

A test should pin each refusal and the successful path. With no sync received, ReqSign, ReqGetPrize and ReqReset give NoInfo, and so does ReqConPhaseAward with index 0, while index -1 gives InvalidIndex. With isSign true, ReqSign gives AlreadySigned; with canReset false, ReqReset gives ResetNotAllowed. With signing allowed, two calls in a row give Sent then CoolingDown, and only one packet should leave. If the test setup can count outgoing packets, checking that count next to each result would also prove that the sending behaviour has not moved.

@@ -1,6 +1,7 @@
 /*
  * Client-side store for the daily sign-in state carried by the sync packet. Its request methods
- * check that state and per-action cooldowns before sending packets. IsFirst and MarkShowed compare
+ * check that state and per-action cooldowns before sending packets, and return a ReqResult that
+ * says whether the packet went out or which check held it back. IsFirst and MarkShowed compare
  * day numbers to track whether something was already shown on the current day.
  */
 using ProtobufPacket;
@@ -10,6 +11,42 @@
 
 public class DailySignData
 {
+    /// <summary>
+    /// Outcome of a request method: Sent, or the first check that held the request back.
+    /// </summary>
+    public enum ReqResult
+    {
+        /// <summary>
+        /// No sign-in state has been synced yet.
+        /// </summary>
+        NoInfo,
+
+        /// <summary>
+        /// The synced state says the sign-in is already done.
+        /// </summary>
+        AlreadySigned,
+
+        /// <summary>
+        /// The synced state does not allow a reset.
+        /// </summary>
+        ResetNotAllowed,
+
+        /// <summary>
+        /// The same request was made too recently.
+        /// </summary>
+        CoolingDown,
+
+        /// <summary>
+        /// The index passed in is negative.
+        /// </summary>
+        InvalidIndex,
+
+        /// <summary>
+        /// SendPacket was called. This does not mean that the server accepted the request.
+        /// </summary>
+        Sent,
+    }
+
     /// <summary>
     /// Day number of the last MarkShowed call; 0 until then.
     /// </summary>
@@ -41,21 +78,24 @@
         info = packet.info;
     }
 
-    public void ReqSign()
+    /// <summary>
+    /// Requests the sign-in. Returns NoInfo, AlreadySigned, CoolingDown or Sent.
+    /// </summary>
+    public ReqResult ReqSign()
     {
         if (info == null)
         {
-            return;
+            return ReqResult.NoInfo;
         }
 
         if (info.isSign)
         {
-            return;
+            return ReqResult.AlreadySigned;
         }
 
         if (GameManager.CDManager.GetCoolDown(COOLDOWN_TYPE.DAILY_SIGN))
         {
-            return;
+            return ReqResult.CoolingDown;
         }
 
         // The cooldown is set before sending, so repeated calls within it send only one request.
@@ -63,36 +103,47 @@
 
         CG_REQ_DAILY_SIGN_PAK pak = new CG_REQ_DAILY_SIGN_PAK();
         pak.SendPacket();
+
+        return ReqResult.Sent;
     }
 
-    public void ReqGetPrize(int index)
+    /// <summary>
+    /// Requests the continue prize at the given index. Returns NoInfo or Sent; the index is passed
+    /// on unchecked.
+    /// </summary>
+    public ReqResult ReqGetPrize(int index)
     {
         if (info == null)
         {
-            return;
+            return ReqResult.NoInfo;
         }
 
         // Sends after only a null check, with no cooldown or sign-state check.
         CG_REQ_DAILY_SIGN_GET_CONTINUE_PRIZE_PAK pak = new CG_REQ_DAILY_SIGN_GET_CONTINUE_PRIZE_PAK();
         pak.data.index = index;
         pak.SendPacket();
+
+        return ReqResult.Sent;
     }
 
-    public void ReqReset()
+    /// <summary>
+    /// Requests a reset. Returns NoInfo, ResetNotAllowed, CoolingDown or Sent.
+    /// </summary>
+    public ReqResult ReqReset()
     {
         if (info == null)
         {
-            return;
+            return ReqResult.NoInfo;
         }
 
         if (!info.canReset)
         {
-            return;
+            return ReqResult.ResetNotAllowed;
         }
 
         if (GameManager.CDManager.GetCoolDown(COOLDOWN_TYPE.DAILY_SING_RESET))
         {
-            return;
+            return ReqResult.CoolingDown;
         }
 
         // Same guard pattern as ReqSign: the reset request goes out only when allowed and not
@@ -101,23 +152,31 @@
 
         CG_REQ_DAILY_SIGN_RESET_PAK pak = new CG_REQ_DAILY_SIGN_RESET_PAK();
         pak.SendPacket();
+
+        return ReqResult.Sent;
     }
 
-    public void ReqConPhaseAward(int index)
+    /// <summary>
+    /// Requests the phase award at the given index. Returns InvalidIndex, NoInfo or Sent; the index
+    /// is checked first.
+    /// </summary>
+    public ReqResult ReqConPhaseAward(int index)
     {
         // Negative indices are rejected before any packet is built.
         if (index < 0)
         {
-            return;
+            return ReqResult.InvalidIndex;
         }
 
         if (info == null)
         {
-            return;
+            return ReqResult.NoInfo;
         }
         CG_DAILY_SIGN_CONTINUEPHASE_PAK packet = new CG_DAILY_SIGN_CONTINUEPHASE_PAK();
         packet.data.index = index;
         packet.SendPacket();
+
+        return ReqResult.Sent;
     }
 
     /// <summary>
